The multiplayer lobby spells out the same "match cancelled" handling over and over. The offline rule is written once for every frame and again for app pause, the room and rival disconnect callbacks repeat one guarded cancellation almost word for word, and each plain confirm dialog restates the same trailing arguments. The copies already differ in small ways, so a change to how a lost match is handled is easy to apply in one place and miss in another. Please state each rule once, with players seeing exactly the same cancellations, messages and timing as today.

The lobby can lose a match in several ways, and the code answers each with its own copy of nearly the same steps: cancel the match, then raise a dialog with a single confirm button. Nothing in these lines is broken. The trouble is that the policy for a lost match has no single home, so anyone who adjusts it has to find every copy and notice which of the small differences between them matter.

The clearest pair is Update and OnApplicationPause. Both ask whether matchWaitPanel is active, whether the device is offline, and whether isReadyStart and isMatched are both false or both true. In the first case they cancel, hide the loading UI and show the SYSTEM_MSG_BattleRoomOut text. In the second they raise isLeftRoom if it is not already raised. The pause version only adds the condition that pause is true, which it tests in the outer if and then twice more inside it.

The second cluster is OnLeavedRoom_GK, OnDisconnected and OnDisconnectedRival. Each returns when isGetRivalData is true, then cancels, then shows a dialog titled from SYSTEM_MSG_Error. Only the message key varies, and two of the three even share that. Each also assigns false to isGetRivalData just after a guard that has established it is not true, so that assignment achieves nothing and only invites the reader to look for a reason.

Underneath both clusters lies the dialog call itself. Every one of these places passes DialogType.CONFIRM, null, null, false after the title and message. The offline check in OnStartMatch, the failure branch of EndLoginCheck and OnPlayerDisconnected do the same. Those four arguments together mean "tell the player something and let them dismiss it", and that deserves a name.

I settle on three small private methods. ShowConfirmDialog takes an already resolved title and message and supplies the fixed arguments. HandleOfflineMatch holds the offline decision and is called from Update on every frame and from OnApplicationPause when pausing. CancelMatchWithError takes a message key and holds the guarded cancellation for the three room callbacks. They sit directly after OnCancelMatch, since two of them build on it.

One tempting alternative is a single method for every lost match, with parameters for the title, the message, the guard and the loading UI. I reject it because the offline path has no isGetRivalData guard and the callbacks do not touch the loading UI. Merging them would need flags that bring back the branching I want to remove, or would quietly alter one of the paths.

Another temptation is to unify the text lookups. Some places use StringDatabase.GetString and others LocalizationText.GetLocalizeTextByKey, sometimes for the same key. The two probably return the same strings, but that would have to be checked, and a refactor should not gamble on wording. So ShowConfirmDialog receives finished strings, and each caller keeps the lookup it uses now. CancelMatchWithError can take a key because all three of its callers use LocalizationText for both title and message.

Passing a key there also preserves order. At present the strings are looked up after the guard and after OnCancelMatch, and resolving the key inside the method keeps it that way. In HandleOfflineMatch the sequence remains cancel, hide the loading UI, then look up and show.

Two small differences between the copies need a decision. Update hides matchWaitPanel itself before calling OnCancelMatch, while the pause path does not. OnLeavedRoom_GK clears isReadyStart before cancelling, while the two disconnect callbacks do not. I keep both steps in the shared methods. Cancelling probably does both anyway through OnLeaveRoom, which makes them harmless for the paths that gain them, and keeping them means no path loses a step it performs today.

OnPlayerDisconnected stays mostly as it is. It also sets Common.gamePlayMode to GamePlayMode.Size ahead of the cancellation and takes its texts from StringDatabase, so it is not the same rule as the other callbacks. LeaveRoom may look at the mode, and I would rather not move that assignment without checking. Only its dialog call changes to the shared form.

Take a concrete case: the panel is active, isReadyStart and isMatched are both false, and the network is not reachable. Today Update hides the panel, cancels, hides the loading UI and shows the battle-room message; with the new lines HandleOfflineMatch passes its first check and does the same things in the same order. If instead both flags are true and isLeftRoom is false, both versions set isLeftRoom to true and show nothing. The mixed state, with isReadyStart false and isMatched true, matches neither branch before or after, and that is why the second branch must remain an explicit else if and not become a bare else.

For the callbacks, suppose OnDisconnectedRival fires with isGetRivalData true: it returns at once today, and CancelMatchWithError returns at once as well. With the flag false, it cancels and shows SYSTEM_MSG_DisconnectedRivalBattleAgain under the SYSTEM_MSG_Error title in both versions. OnDisconnected and OnLeavedRoom_GK continue to show SYSTEM_MSG_BattleRoomOut.

The public surface has to stay put. The lobby scene wires its cancel button to OnCancelMatch and its tier buttons to OnStartMatch, and NetworkManager calls EnterUserAIMatch directly, so none of those names or signatures move. The callback methods also keep their names and empty parameter lists because they are assigned as delegates. The new methods are private, so nothing outside the class comes to depend on them.

A test should pin the offline table: panel inactive, reachable network, both flags false, both true, and one of each, driven through both Update and a pause, with a resume (pause false) doing nothing by itself. It should also call each of the three room callbacks with isGetRivalData true and false, checking that the first leaves the match alone and the second cancels once and shows the right message key. Those cases cover every branch that now has a single home.

@@ -97,23 +97,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Losing the network while still searching hides the panel, cancels the match and shows a
-        // dialog.
-        if (matchWaitPanel.activeInHierarchy && isReadyStart == false && isMatched == false && Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            matchWaitPanel.SetActive(false);
-            OnCancelMatch();
-            MainLobbyManager._instance.loadingUI.SetActive(false);
-
-            DialogController.CreateDialog(
-                StringDatabase.GetString("UI_DialogTitleMessage"),
-                 StringDatabase.GetString("SYSTEM_MSG_BattleRoomOut"),
-                DialogController.DialogType.CONFIRM, null, null, false);
-        }
-        else if (matchWaitPanel.activeInHierarchy && isReadyStart == true && isMatched == true && NetworkManager.Instance.isLeftRoom == false && Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            NetworkManager.Instance.isLeftRoom = true;
-        }
+        HandleOfflineMatch();
     }
 
     /// <summary>
@@ -162,10 +146,9 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            DialogController.CreateDialog(
-            LocalizationText.GetLocalizeTextByKey("UI_DialogTitleMessage"),
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_UnableConnectNetwork"),
-            DialogController.DialogType.CONFIRM, null, null, false);
+            ShowConfirmDialog(
+                LocalizationText.GetLocalizeTextByKey("UI_DialogTitleMessage"),
+                LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_UnableConnectNetwork"));
 
             return;
         }
@@ -446,6 +429,56 @@
     }
 
     /// <summary>
+    /// Reacts to a lost network while the wait panel is shown. Does nothing when the panel is
+    /// hidden or the network is reachable.
+    /// </summary>
+    void HandleOfflineMatch()
+    {
+        if (matchWaitPanel.activeInHierarchy == false || Application.internetReachability != NetworkReachability.NotReachable)
+            return;
+
+        // While still searching, the match is cancelled and a dialog shown; after a match only
+        // isLeftRoom is raised, once.
+        if (isReadyStart == false && isMatched == false)
+        {
+            matchWaitPanel.SetActive(false);
+            OnCancelMatch();
+            MainLobbyManager._instance.loadingUI.SetActive(false);
+            ShowConfirmDialog(
+                StringDatabase.GetString("UI_DialogTitleMessage"),
+                StringDatabase.GetString("SYSTEM_MSG_BattleRoomOut"));
+        }
+        else if (isReadyStart == true && isMatched == true && NetworkManager.Instance.isLeftRoom == false)
+        {
+            NetworkManager.Instance.isLeftRoom = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the match and shows the message for the given key under the error title, unless the
+    /// rival's data has already arrived.
+    /// </summary>
+    void CancelMatchWithError(string messageKey)
+    {
+        if (NetworkManager.Instance.isGetRivalData == true)
+            return;
+
+        isReadyStart = false;
+        OnCancelMatch();
+        ShowConfirmDialog(
+            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_Error"),
+            LocalizationText.GetLocalizeTextByKey(messageKey));
+    }
+
+    /// <summary>
+    /// Shows a dialog with only a confirm button and no callbacks.
+    /// </summary>
+    void ShowConfirmDialog(string title, string message)
+    {
+        DialogController.CreateDialog(title, message, DialogController.DialogType.CONFIRM, null, null, false);
+    }
+
+    /// <summary>
     /// Builds a random AI rival. Random.Range with int arguments excludes its upper bound, so each
     /// part index falls in 0 to Length - 1 of its item, skin or hair-colour list.
     /// </summary>
@@ -531,7 +564,7 @@
             message = StringDatabase.GetString("SYSTEM_MSG_GooglePlayUnableConnect");
 
             MainLobbyManager._instance.loadingUI.SetActive(false);
-            DialogController.CreateDialog(LocalizationText.GetLocalizeTextByKey("UI_DialogTitleMessage"), message, DialogController.DialogType.CONFIRM, null, null, false);
+            ShowConfirmDialog(LocalizationText.GetLocalizeTextByKey("UI_DialogTitleMessage"), message);
         }
         else
         {
@@ -671,9 +704,9 @@
         isReadyStart = false;
         Common.gamePlayMode = GamePlayMode.Size;
         OnCancelMatch();
-        DialogController.CreateDialog(
-                    StringDatabase.GetString("UI_DialogTitleMessage"), StringDatabase.GetString("SYSTEM_MSG_ConnectionClosed"),
-                    DialogController.DialogType.CONFIRM, null, null, false);
+        ShowConfirmDialog(
+            StringDatabase.GetString("UI_DialogTitleMessage"),
+            StringDatabase.GetString("SYSTEM_MSG_ConnectionClosed"));
     }
 
     public void OnEnteredRoom(GP_GamesStatusCodes retCode)
@@ -708,17 +741,7 @@
     /// </summary>
     public void OnLeavedRoom_GK()
     {
-
-        if (NetworkManager.Instance.isGetRivalData == true)
-            return;
-
-        isReadyStart = false;
-        NetworkManager.Instance.isGetRivalData = false;
-        OnCancelMatch();
-        DialogController.CreateDialog(
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_Error"),
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_BattleRoomOut"),
-                    DialogController.DialogType.CONFIRM, null, null, false);
+        CancelMatchWithError("SYSTEM_MSG_BattleRoomOut");
     }
 
     /// <summary>
@@ -727,15 +750,7 @@
     /// </summary>
     public void OnDisconnected()
     {
-        if (NetworkManager.Instance.isGetRivalData == true)
-            return;
-
-        NetworkManager.Instance.isGetRivalData = false;
-        OnCancelMatch();
-        DialogController.CreateDialog(
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_Error"),
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_BattleRoomOut"),
-                    DialogController.DialogType.CONFIRM, null, null, false);
+        CancelMatchWithError("SYSTEM_MSG_BattleRoomOut");
     }
 
     /// <summary>
@@ -744,15 +759,7 @@
     /// </summary>
     public void OnDisconnectedRival()
     {
-        if (NetworkManager.Instance.isGetRivalData == true)
-            return;
-
-        NetworkManager.Instance.isGetRivalData = false;
-        OnCancelMatch();
-        DialogController.CreateDialog(
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_Error"),
-            LocalizationText.GetLocalizeTextByKey("SYSTEM_MSG_DisconnectedRivalBattleAgain"),
-            DialogController.DialogType.CONFIRM, null, null, false);
+        CancelMatchWithError("SYSTEM_MSG_DisconnectedRivalBattleAgain");
     }
 
     public void OnConnectedRival()
@@ -813,23 +820,9 @@
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (pause == true && Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // While still searching, the match is cancelled and a dialog shown; after a match only
-            // isLeftRoom is raised, once.
-            if (pause == true && matchWaitPanel.activeInHierarchy == true && isReadyStart == false && isMatched == false)
-            {
-                OnCancelMatch();
-                MainLobbyManager._instance.loadingUI.SetActive(false);
-                DialogController.CreateDialog(
-                    StringDatabase.GetString("UI_DialogTitleMessage"),
-                     StringDatabase.GetString("SYSTEM_MSG_BattleRoomOut"),
-                    DialogController.DialogType.CONFIRM, null, null, false);
-            }
-            else if (pause == true && matchWaitPanel.activeInHierarchy == true && isReadyStart == true && isMatched == true && NetworkManager.Instance.isLeftRoom == false)
-            {
-                NetworkManager.Instance.isLeftRoom = true;
-            }
+        if (pause == true)
+        {
+            HandleOfflineMatch();
         }
     }
 
